Distribution group writes can go wrong without anyone being told. Saving a new group looks successful even when no ID comes back, and the object keeps an ID of zero. Delete and status change pass on group IDs that cannot belong to a saved group, status change takes any number, and an opt-out with a blank send identifier goes through although it names no recipient. These cases should fail with an error saying what was attempted, for which school and why. Saving an existing group should not fail merely because a database null comes back. Valid calls keep working.

I start with DistributionGroupSave, because it is the one call here that hands something back through the object. It converts whatever the provider returns to an int and stores it only when _DistributionGroupID is zero or below. Nothing looks at the converted value before it is stored. If the answer is zero, the object ends up with the same zero it had, the method returns normally, and the caller has every reason to believe the group now exists under a real ID.

The conversion itself has two quiet edges. System.Convert.ToInt32 turns a null object into 0, so a missing answer looks exactly like a zero. A DBNull does the opposite and throws an InvalidCastException that mentions neither the group nor the school. Worse, the conversion runs before the ID is tested, so an existing group can fail on a value it would have ignored. Whether null or DBNull can arrive depends on the provider's return type, which still has to be checked, but the explicit conversion suggests that it is probably not a plain int.

Take a new group with ID 0 in school 5. If the provider returns 57, both the present and the new code leave the object with ID 57. If it returns null, the present code computes 0, assigns 0 and returns. The new code also arrives at 0, but then throws an InvalidOperationException that gives the group name, the school and the fact that no value was returned. With a DBNull the present code fails in the conversion, while the new code gives the same clear message as for null.

For a group that already has ID 12, the new code keeps 12 when the provider returns 57, null or DBNull. Only the DBNull case differs from today, where the conversion throws. I treat that as part of the same problem: an update should not be reported as failed because of a return value that is thrown away. A value that is present but cannot be converted still raises the conversion's own exception, for new and existing groups alike, because it signals something I do not want to hide.

The wording of the save error needs some care. By the time the return value is inspected, the provider has already been called, so I cannot claim that nothing was stored. The message therefore says that the group may or may not have been stored. That matters to anyone tempted to retry: the object still has no ID, so a second save goes in as a new group again and could probably leave a duplicate behind. I throw before the assignment, so the object keeps whatever ID it had.

Negative answers are the one point where I have to be careful. Today a new group that gets -1 back takes -1 as its ID, and a caller could in theory read that as a failure code. The existing test already treats anything at or below zero as having no ID, so storing -1 contradicts the method's own rule. I throw for it and include the number in the message, but whether any caller inspects the ID for a negative value still has to be checked.

DistributionGroupDelete and DistributionGroupStatusChange share a different gap. Both forward distributionGroupID as it comes, so an ID of 0 goes straight to the provider, where it most likely matches no row and nobody hears about it. That is precisely the ID a failed save leaves behind, so the two problems chain together. Using the boundary the save already uses, I refuse zero and below and accept everything from 1 upward. A small private helper holds that check, with the action passed in as text so each message says what was being tried.

Status change also takes its status as a bare int, and the comment on DistributionGroupStatus says these values are what the call and the status column carry. Changing group 12 in school 5 to status 3 is forwarded today without comment. With the new check it raises an ArgumentOutOfRangeException saying that group 12 in school 5 cannot take status 3 and that 1 (Active) or 2 (Inactive) is expected. Statuses 1 and 2 reach the provider as before, with the same arguments in the same order.

I could change the parameter to the enum type instead, but that would break every caller that passes an int, and a cast can still carry an undefined number into an enum. I compare against the two named members directly, so the condition and the message name the same values. If a further status is ever added, both have to grow together. It also remains to be checked that no caller relies on some third number that the enum does not list.

UserOptOutSave is the case with the most direct consequence for a person. The choice is keyed by SendID, so a null, empty or whitespace value identifies no recipient, yet the call forwards it and returns normally. Someone could then be told that they are unsubscribed while nothing is recorded. I throw an ArgumentException there. I deliberately leave GroupID alone: the call also carries a PushpageUnsubscribe flag, and a zero group could probably be a legitimate way to express a choice that is not tied to one group.

I considered catching provider failures and wrapping them in a friendlier exception across all of these methods. I decide against it, because the exceptions a failing database call raises already carry their own detail, and changing their type could break handlers further up. The cases worth handling here are the ones that raise nothing at all, plus the DBNull conversion. The comments that describe the save, the statuses and the opt-out need to state the new outcomes, and so does the summary at the top.

A test with a substitute provider should pin down the save first: 57 is adopted, while null, DBNull, 0 and -1 each throw and leave the ID untouched, and an object with ID 12 keeps it for every one of those answers. For delete and status change, group IDs 0 and -1 must throw without the provider being called, and ID 1 must go through. Status 0 and 3 must fail, 1 and 2 must pass. A blank SendID must throw, and a filled one with group 0 must still be forwarded.

@@ -5,7 +5,9 @@
  * data: a group summary with list, user and job counts, a group being saved, and one recipient's
  * view with name, email and unsubscribe flags. Results come back as cCBO-filled objects or lists,
  * as open IDataReaders or as a DataTable, depending on the call. DistributionGroupSave writes a
- * new group's ID back into the object.
+ * new group's ID back into the object, and raises an error when no ID comes back for it. Delete,
+ * status change and opt-out refuse a call that names no saved group, no known status or no
+ * recipient.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +26,8 @@
   {
     /// <summary>
     /// GroupStatus is stored as a plain int, so these values are what DistributionGroupStatusChange
-    /// and the status column carry.
+    /// and the status column carry. DistributionGroupStatusChange accepts only Active (1) and
+    /// Inactive (2).
     /// </summary>
     public enum DistributionGroupStatus
     {
@@ -242,12 +245,22 @@
     /// The provider's return value is converted to int, but it is kept only when this object has no
     /// ID yet. Example: a new group with ID 0 that gets 57 back takes ID 57 in both GroupID and
     /// DistributionGroupID. An existing group with ID 12 keeps 12 whatever the provider returns.
+    /// A null or DBNull counts as 0. A new group that gets 0 or less back raises an
+    /// InvalidOperationException, and the object keeps the ID it had.
     /// </summary>
     public void DistributionGroupSave(int SchoolID, int loggedInUserID)
     {
-      int ReturnVal = System.Convert.ToInt32(cSqlDataProvider.Instance(SchoolID).DistributionGroupSave(loggedInUserID, this));
+      object Returned = cSqlDataProvider.Instance(SchoolID).DistributionGroupSave(loggedInUserID, this);
+      bool NothingReturned = Returned == null || Returned == System.DBNull.Value;
+      int ReturnVal = NothingReturned ? 0 : System.Convert.ToInt32(Returned);
       if (_DistributionGroupID <= 0)
       {
+        if (ReturnVal <= 0)
+        {
+          string Answer = NothingReturned ? "no value" : ReturnVal.ToString();
+          throw new InvalidOperationException("Saving the new distribution group \"" + _GroupName + "\" for school "
+            + SchoolID + " returned " + Answer + " instead of a group ID. The group may or may not have been stored.");
+        }
         _DistributionGroupID = ReturnVal;
       }
     }
@@ -288,8 +301,25 @@
       return dr;
     }
 
+    /// <summary>
+    /// A saved group has an ID above zero. Calls that change a stored group stop here when they are
+    /// given anything else, before the provider is reached. The action completes "Cannot ...".
+    /// </summary>
+    private static void RequireSavedGroup(int SchoolID, int distributionGroupID, string action)
+    {
+      if (distributionGroupID <= 0)
+      {
+        throw new ArgumentOutOfRangeException("distributionGroupID", distributionGroupID,
+          "Cannot " + action + " in school " + SchoolID + ": the ID does not belong to a saved group.");
+      }
+    }
+
+    /// <summary>
+    /// Raises an ArgumentOutOfRangeException when the ID cannot belong to a saved group.
+    /// </summary>
     public static void DistributionGroupDelete(int SchoolID, int loggedInUserId, int distributionGroupID)
     {
+      RequireSavedGroup(SchoolID, distributionGroupID, "delete a distribution group");
       cSqlDataProvider.Instance(SchoolID).DistributionGroupDelete(loggedInUserId, distributionGroupID);
     }
     /// <summary>
@@ -302,8 +332,20 @@
       return cCBO.FillList<cDistributionGroup>(dr);
 
     }
+    /// <summary>
+    /// Status must be one of the DistributionGroupStatus values and the group must have been saved.
+    /// Anything else raises an ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
     public static void DistributionGroupStatusChange(int SchoolID, int loggedInUserID, int distributionGroupID, int Status)
     {
+      RequireSavedGroup(SchoolID, distributionGroupID, "change the status of a distribution group");
+      if (Status != (int)DistributionGroupStatus.Active && Status != (int)DistributionGroupStatus.Inactive)
+      {
+        throw new ArgumentOutOfRangeException("Status", Status,
+          "Distribution group " + distributionGroupID + " in school " + SchoolID + " cannot take status " + Status
+          + ". Expected " + (int)DistributionGroupStatus.Active + " (Active) or "
+          + (int)DistributionGroupStatus.Inactive + " (Inactive).");
+      }
       cSqlDataProvider.Instance(SchoolID).DistributionGroupStatusChange(loggedInUserID, distributionGroupID, Status);
     }
     /// <summary>
@@ -327,10 +369,17 @@
     }
 
     /// <summary>
-    /// Records one recipient's unsubscribe choice for one group, keyed by the send identifier.
+    /// Records one recipient's unsubscribe choice for one group, keyed by the send identifier. A
+    /// missing or blank identifier names no recipient and raises an ArgumentException. GroupID is
+    /// passed on unchecked.
     /// </summary>
     public static void UserOptOutSave(int SchoolID, string SendID, int GroupID, bool PushpageUnsubscribe)
     {
+      if (SendID == null || SendID.Trim().Length == 0)
+      {
+        throw new ArgumentException("Cannot record the opt-out choice for distribution group " + GroupID
+          + " in school " + SchoolID + ": the send identifier is missing, so the recipient is unknown.", "SendID");
+      }
       cSqlDataProvider.Instance(SchoolID).PushpageUserOptOutSave(SendID, GroupID, PushpageUnsubscribe);
     }
 
